The shell tests for the context menu cover locking a document but never releasing one. No test sends the unlock action, so a broken unlock goes unnoticed, and users would be left with documents that stay locked on the server. The offered menu entries are likewise only asked for before a lock is taken. Please cover the other half: unlocking through the menu must release the lock on the server, and the lock and unlock offers must swap once the document is locked and swap back once it is released. Keep every existing check.

The lock test performs `CmatLock` on one document and compares the server's `locked-by` property with `sync.UserId`, and there it stops. `CmatUnlock` only turns up in a state query, where the expected answer is `NOT_AVAILABLE`. So the only thing these tests say about unlocking is that it is not offered. If the service ignored the action altogether, or released nothing on the server, they would all still pass.

The state assertions have the same lopsidedness. The document is asked about before any menu action has touched it: lock is `AVAILABLE`, unlock is `NOT_AVAILABLE`, and the collection folder gets no lock offer. An implementation that answered `AVAILABLE` for lock on every document, and never offered unlock at all, would satisfy all three. What matters to a user is that the entry follows the lock, so the same document has to be asked again after locking and once more after unlocking.

I want two things, then: a separate test that unlock reaches the server, and a continuation of the offer assertions through a full lock and release. I keep them apart because they can fail for different reasons. The server may hold the right lock while the menu answers from stale local knowledge, and the reverse is just as possible. One long scenario would blur which side is wrong.

To get a locked document, I take the lock through the menu as well, not through some server call in the fixture. The lock action is already known to work this way from the existing test, and it is the route a user follows. It also gives the engine the chance to record the lock itself, whereas a lock set behind its back would probably need a synchronisation pass before the engine knew about it, and these tests start with `startServices: false`. The new test asserts that the lock is held before it unlocks; without that, a lock that never happened would let the final check pass for nothing.

Reading the released state needs some care. The present expression calls `GetProperty("locked-by").GetString()` on what is evidently a JSON element. That suits a locked document, but I do not know how the server reports an unlocked one: it may omit the property, send null or send an empty string. `GetProperty` throws when the property is absent, so reusing the expression as it stands could make a correct unlock look like a crash. I therefore put the reading into `LockedByAsync`, which uses `TryGetProperty` and returns null for all three forms.

With concrete values: for a document whose `locked-by` holds the user's id, the old expression and `LockedByAsync` both give that id, so the lock check is as strict as before. For a document with no `locked-by`, the old expression throws a `KeyNotFoundException`, while the new helper gives null. For an empty string the old expression gives the empty string and the helper again gives null. The one visible difference in the existing lock test is how it fails: if the property were missing, it would report an unequal value where it now throws. It cannot pass where it failed before.

Sending an action currently means spelling out a `RequestContextMenuAction` around `Action(...)` each time. The new coverage adds four more such calls, so I give `ShellIpc` a small `PerformAsync` that takes the action type and the paths, next to the client it uses. The lock and debug tests go through it too, so there is one way of performing a menu action. The request is the same message with the same type and path. The raw `Client` is still used for the state queries, so it remains as it is.

I considered giving `PerformAsync` an assertion on the reply, but the lock test deliberately leaves the reply unchecked and judges by the server, and I follow that. The helper awaits the call, so a gRPC failure still surfaces as an exception in the test that made it.

The part I cannot settle from the tests alone is when the engine's own idea of the lock is updated. The swapped offers assume that the service has recorded the new state by the time it replies, even with the background services not started. That is probably so, since the server side is already checked straight after the call, but it still has to be confirmed by running the tests. If it proves false, the shell would show the wrong entry right after a click, which is worth learning, so I would not hide it behind a polling loop.

What the tests should pin down is then clear. After lock, the server names this user, lock is `NOT_AVAILABLE` and unlock is `AVAILABLE`. After unlock, the server names nobody, and the two offers are back where they began. The folder check stays ahead of the new steps, so it still runs before any lock is taken there.

@@ -78,6 +78,13 @@
             return ipc;
         }
 
+        /// <summary>
+        /// Performs a context menu action on the selected paths, as a click on the entry does. The
+        /// reply is dropped; a failed call throws.
+        /// </summary>
+        public async Task PerformAsync(ContextMenuActionType type, params string[] paths) =>
+            await Client.PerformContextMenuActionAsync(new RequestContextMenuAction { Action = Action(type, paths) });
+
         public async ValueTask DisposeAsync()
         {
             // Closes the client side first, then stops and disposes the host.
@@ -97,6 +104,18 @@
         return action;
     }
 
+    /// <summary>
+    /// Reads from the server who holds the document's lock. A missing, null or empty locked-by
+    /// property all count as unlocked and give null.
+    /// </summary>
+    private static async Task<string?> LockedByAsync(LocalSyncSetup sync, string documentId)
+    {
+        var document = await sync.GetDocumentAsync(documentId);
+        return document.TryGetProperty("locked-by", out var lockedBy) && lockedBy.GetString() is { Length: > 0 } userId
+            ? userId
+            : null;
+    }
+
     [Fact]
     public async Task TheLockActionOfTheContextMenuLocksTheDocumentOnTheServer()
     {
@@ -108,9 +127,26 @@
 
         // The reply is not checked; the document's locked-by property on the server shows the
         // lock.
-        await ipc.Client.PerformContextMenuActionAsync(new RequestContextMenuAction { Action = Action(ContextMenuActionType.CmatLock, document) });
-
-        Assert.Equal(sync.UserId, (await sync.GetDocumentAsync(documentId)).GetProperty("locked-by").GetString());
+        await ipc.PerformAsync(ContextMenuActionType.CmatLock, document);
+
+        Assert.Equal(sync.UserId, await LockedByAsync(sync, documentId));
+    }
+
+    [Fact]
+    public async Task TheUnlockActionOfTheContextMenuReleasesTheLockOnTheServer()
+    {
+        using var sync = await LocalSyncSetup.StartAsync(server, startServices: false);
+        string collection = await sync.CreateCollectionAsync("Unlocks");
+        string documentId = await sync.UploadDocumentAsync(collection, "release.txt", "text");
+        string document = sync.Open("TorneTor", "Unlocks", "release.txt");
+        await using var ipc = await ShellIpc.StartAsync(sync);
+
+        // The lock is checked first, so that a document never locked cannot pass as released.
+        await ipc.PerformAsync(ContextMenuActionType.CmatLock, document);
+        Assert.Equal(sync.UserId, await LockedByAsync(sync, documentId));
+
+        await ipc.PerformAsync(ContextMenuActionType.CmatUnlock, document);
+        Assert.Null(await LockedByAsync(sync, documentId));
     }
 
     [Fact]
@@ -125,7 +161,7 @@
         Notifications.ShowPlaceholderDebugWindow = shown.Add;
         await using var ipc = await ShellIpc.StartAsync(sync);
 
-        await ipc.Client.PerformContextMenuActionAsync(new RequestContextMenuAction { Action = Action(ContextMenuActionType.CmatDebugPlaceholder, document) });
+        await ipc.PerformAsync(ContextMenuActionType.CmatDebugPlaceholder, document);
 
         // The service passes on the full path of the selected item.
         Assert.Equal(Path.GetFullPath(document), Assert.Single(shown));
@@ -150,6 +186,16 @@
         Assert.Equal(ContextMenuActionState.NOT_AVAILABLE, await StateAsync(ContextMenuActionType.CmatUnlock, document));
         // The collection folder is not a document, so the lock is not offered for it.
         Assert.Equal(ContextMenuActionState.NOT_AVAILABLE, await StateAsync(ContextMenuActionType.CmatLock, sync.Open("TorneTor", "Offers")));
+
+        // Locking the document swaps the two offers.
+        await ipc.PerformAsync(ContextMenuActionType.CmatLock, document);
+        Assert.Equal(ContextMenuActionState.NOT_AVAILABLE, await StateAsync(ContextMenuActionType.CmatLock, document));
+        Assert.Equal(ContextMenuActionState.AVAILABLE, await StateAsync(ContextMenuActionType.CmatUnlock, document));
+
+        // Releasing it swaps them back.
+        await ipc.PerformAsync(ContextMenuActionType.CmatUnlock, document);
+        Assert.Equal(ContextMenuActionState.AVAILABLE, await StateAsync(ContextMenuActionType.CmatLock, document));
+        Assert.Equal(ContextMenuActionState.NOT_AVAILABLE, await StateAsync(ContextMenuActionType.CmatUnlock, document));
     }
 
     [Fact]
